The About dialog lists component versions, but there is no quick way to get that list out of it. Someone who wants to send it on has to select the text by hand, and the copy then carries the trailing spaces that pad each version.

Right-clicking the list should offer a command that copies all of it in one step, without the trailing padding. Copying a selection and selecting everything must stay on that menu; commands that cannot apply to a read-only list may go. If the clipboard is unavailable, tell the user. The displayed text must not change.

The dialog exists to tell someone which component versions are installed, and the usual reason to look at it is to pass that information on. Today the text box is filled by a run of AppendText calls and nothing more happens to it. The list can be read, but getting it out depends on whatever the plain text box gives for free, which is a manual selection followed by a copy.

That manual route also has a blemish that comes from the format strings. Lines such as the CompEditGui one use {0,-15}, which left-aligns the version in a field of fifteen characters. On screen the padding is invisible. In a mail or a ticket it turns into trailing blanks on every short version, which is untidy and gets in the way when two lists are compared line by line.

Take a CompEditGui version of "2.1". The present line appends the label, a tab, "2.1" and twelve spaces before the line break, so a hand-made copy of that row holds all twelve. With the new command the same row reaches the clipboard as the label, the tab and "2.1", with nothing after it. The row in the box itself keeps its twelve spaces, because I build the copied text separately and never write it back.

A second example is a version that comes back empty. The present line then appends the label, a tab and fifteen spaces. Trimming the end of that row takes away the spaces, the tab and the blanks that belong to the label, so the copied row is the bare word CompEditGui. I think that reads correctly as a component without a known version, and it is better than a row that merely looks cut off.

I considered taking the padding out of the format strings instead. That would cure the blanks for every kind of copy, but it changes the text in the box, and a test or a person may rely on that text as it stands. It also would not give anyone a one-step copy. Trimming only on the way to the clipboard leaves the display alone and keeps the whole feature in a few small methods.

The more obvious control would be a Copy button next to OK. I decide against it because the form takes its layout from resources, so a button created in code would have to guess a free spot, and a translated layout could break that guess. A context menu on the text box needs no space at all, and right-clicking the text is where people look for copy commands anyway. Its captions are English literals in code, as are the component labels in the lines above.

Giving the text box its own menu has one consequence I must handle: it replaces the standard one the control shows by default. Losing Copy and Select All there would be a step backwards, so I put both on the new menu and add the whole-list command after a separator. Undo, cut, paste and delete are not carried over, since they have no use on a list that cannot be edited. Ctrl+C remains the text box's own business, because I assign no shortcut keys.

Copy only makes sense with a selection, so I set its enabled state each time the menu opens, from SelectionLength. Select All has a subtler point. A text box hides its selection while it lacks the focus, and a right-click may not have given it the focus, so I focus the box before selecting. Otherwise the command could work and still appear to do nothing.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. An unhandled exception from an About box would be absurd, so I catch exactly that type and show a short warning that the list could not be copied. Catching anything broader would hide real mistakes. SetText also rejects an empty string, but the box always holds the component lines by the time a user can open the menu, so I add no special case for that. It needs a single-threaded apartment too, which the user interface thread of a Windows Forms program probably is already.

For lifetime, a ContextMenuStrip is a component and not a child control, so the form's control collection will not dispose it. Dispose already has a place for components on explicit disposal, so I create the menu inside that container and build the container first if there is none. The null test means the method still behaves if designer code creates the container one day. The comment in Dispose speaks of designer components only, which would no longer be accurate, so it has to mention the menu. The header comment should also say that the menu set-up depends on InitializeComponent, just as UpdateFormInfo does.

Order in the constructor matters only in that one respect. The menu is attached to the text box, so the box must exist, and I therefore do it right after InitializeComponent and before the text is filled in. The handlers read the box when they are clicked, so they always see the finished list. The constructor keeps its empty parameter list, and the event handler code that opens the dialog with new IxviMex.AboutForm() goes on working as it is.

A test should pin down that the text box has a context menu with Copy, Select All and the whole-list command, and that Copy is disabled without a selection and enabled with one. It should invoke the whole-list command on a single-threaded apartment thread and check that no clipboard line ends in a space, that the number of lines matches the box, and that the box's own text is identical before and after. The final line break survives, because the last entry in Lines is an empty string and joining keeps it. The clipboard failure is harder to provoke reliably, so I would check that one by hand.

@@ -4,9 +4,13 @@
  * before UpdateFormInfo, because UpdateFormInfo writes into the label and text box that
  * InitializeComponent creates. The licence state decides which extra lines come between the
  * IxviMex line and the fixed list of GUI component versions.
+ *
+ * The text box has its own context menu, which can put the whole list on the clipboard.
+ * CreateVersionsMenu attaches it, so it too must run after InitializeComponent.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace IxviMex
@@ -21,6 +25,8 @@
 		private System.Windows.Forms.Label mpComponentLabel;
 		private System.Windows.Forms.TextBox mpTextBoxComponentVersions;
 		private System.Windows.Forms.Button mpButtonOK;
+		private System.Windows.Forms.ContextMenuStrip mpVersionsMenu;
+		private System.Windows.Forms.ToolStripMenuItem mpMenuItemCopy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,6 +37,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			CreateVersionsMenu();
 			UpdateFormInfo();
 		}
 
@@ -114,13 +121,81 @@
 			mpTextBoxComponentVersions.AppendText(String.Format("CompEditGui    \t{0,-15}\r\n", xferInfo.CompEditGuiVersion));
 		}
 
+		private void CreateVersionsMenu()
+		{
+			// The menu is not a child control, so the container has to dispose it with the form.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			mpVersionsMenu = new ContextMenuStrip(components);
+
+			// This menu replaces the standard one of the text box, so it repeats the two
+			// standard commands that are of use on read-only text.
+			mpMenuItemCopy = new ToolStripMenuItem("Copy");
+			mpMenuItemCopy.Click += new EventHandler(OnCopyClick);
+			ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Select All");
+			selectAllItem.Click += new EventHandler(OnSelectAllClick);
+			ToolStripMenuItem copyAllItem = new ToolStripMenuItem("Copy All Versions");
+			copyAllItem.Click += new EventHandler(OnCopyAllClick);
+
+			mpVersionsMenu.Items.Add(mpMenuItemCopy);
+			mpVersionsMenu.Items.Add(selectAllItem);
+			mpVersionsMenu.Items.Add(new ToolStripSeparator());
+			mpVersionsMenu.Items.Add(copyAllItem);
+			mpVersionsMenu.Opening += new CancelEventHandler(OnVersionsMenuOpening);
+			mpTextBoxComponentVersions.ContextMenuStrip = mpVersionsMenu;
+		}
+
+		private void OnVersionsMenuOpening(object sender, CancelEventArgs e)
+		{
+			mpMenuItemCopy.Enabled = mpTextBoxComponentVersions.SelectionLength > 0;
+		}
+
+		private void OnCopyClick(object sender, EventArgs e)
+		{
+			mpTextBoxComponentVersions.Copy();
+		}
+
+		private void OnSelectAllClick(object sender, EventArgs e)
+		{
+			// The text box hides its selection while it does not have the focus.
+			mpTextBoxComponentVersions.Focus();
+			mpTextBoxComponentVersions.SelectAll();
+		}
+
+		private void OnCopyAllClick(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GetVersionReport());
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The version list could not be copied. Another program may be using the clipboard.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		// Returns the displayed list without the spaces that pad each version on the right.
+		private string GetVersionReport()
+		{
+			string[] lines = mpTextBoxComponentVersions.Lines;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = lines[i].TrimEnd();
+			}
+			return String.Join("\r\n", lines);
+		}
+
 
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// The designer components are released only on explicit disposal, while base.Dispose
+			// The components, which include the menu of the version list, are released only on
+			// explicit disposal, while base.Dispose
 			// runs in both cases.
 			if( disposing )
 			{
